Most tunnel positioning menu entries link to paths that begin with a bare "/", such as "/TunnelPositioning/Home". When the site is served under a sub-path or virtual directory, these links point at the host root and miss the application's path base, so they lead to pages that do not exist. Every local page link in this group should resolve against the application root, the way other ABP menus do. Entry names, titles, permissions, order and the face record link should stay the same, and the group should still be hidden when no entry is granted.

Today the contributor builds the tunnel positioning group by running one permission check per entry. Each check is followed by the same block: if granted, a new ApplicationMenuItem is built from a TunnelPositioningMenus constant, a localized title and a URL, and it is added to the group. Seven of the eight URLs are string literals that start with a bare slash, for example "/TunnelPositioning/Home", "/TunnelPositioning/Replay3D" and "/TunnelPositioning/Infos/TunnelPositioningMenber". The face record entry is the exception. Its URL comes from FaceWebPageHelper.GetUrl("TunnelPositioning").

A URL that starts with "/" is absolute to the host. The theme most likely renders menu URLs through something like Url.Content. That call rewrites a leading "~/" into the request's path base and leaves a plain "/..." alone. The ABP templates write their menu URLs as "~/..." for this reason.

When the web app is deployed at the site root, the two forms give the same href, so the problem stays hidden. When it is mounted under a path base, every literal link here skips that base and the browser asks the host root for a page the app does not serve. This is a real defect in the literals themselves, not in the permission logic.

Take a site mounted at "/ics" as an example. For the replay entry, the present lines produce the href "/TunnelPositioning/Replay" and the request misses the application. If the literal is "~/TunnelPositioning/Replay", the theme should emit "/ics/TunnelPositioning/Replay". On a root deployment both versions end up as "/TunnelPositioning/Replay", so existing root deployments see nothing change.

The narrowest fix is to swap each leading "/" for "~/" and leave the seven blocks as they are. I prefer to fix it in a way that keeps the next entry from bringing the bug back. The eight blocks are copies of one pattern, and the URL is the only part that varies in a risky way. A literal copied from an older block would carry the old form straight back in.

So I give the method a small local async function that takes the entry name, the localization key and the URL. It awaits context.IsGrantedAsync on that name and adds the item only when the check passes. Each entry then becomes a single call that passes its "~/" path. The local function captures context, l and group, so nothing new is exposed outside the method.

The helper's comment says why the prefix is "~/", so the reason sits next to the code that every entry goes through. I also add a line to the header comment noting that the page links are application-relative.

I considered having the helper prepend "~/TunnelPositioning/" itself and take only the tail of the path. That would hide the real route from anyone who searches the file for a page path. It would also fit badly with the face record entry, whose URL is not a local literal. Passing the full "~/..." string keeps every route readable where it is used.

The face record entry keeps its FaceWebPageHelper.GetUrl("TunnelPositioning") value exactly as returned. The face module decides how its own page is addressed, and I should not rewrite a URL I do not build. If that helper also returns a root-absolute path, it has to be fixed in its own module, and that still has to be checked.

The entry now goes through the same helper, which means AddItem instead of a direct group.Items.Add. In ABP, AddItem appends to Items and returns the parent, so the entry is still appended in the same position. The comment above that block says the item goes into Items directly. That would become false, so I rewrite it to say only that the URL comes from the helper and is passed on unchanged.

Everything a caller or user can observe should stay the same apart from the hrefs. Entry names are still the TunnelPositioningMenus constants, and those double as the permission names. Titles use the same localization keys. The order is home, 3D home, info, face records, replay, 3D replay, daily progress, members, because the calls run in that order and each check is still awaited in turn. The doc comment on ConfigureMainMenuAsync therefore stays true. The group is still created under TunnelPositioningMenus.Prefix and attached only when group.Items.Count is above zero. A user with no permissions still gets no empty heading, and a user holding only the replay permission still gets a group with just the Replay entry.

The "//大屏首页"-style markers stay above each call, so the file keeps its landmarks. The comment saying the 3D replay entry is gated separately from plain replay stays too, since each call still checks its own permission. The contributor is registered with a plain new TunnelPositioningMenuContributor() in the web module, and neither its constructor nor its public method changes.

One edge case: some code, for instance active-item highlighting in a theme, may compare menu URLs with the current request path. That code now sees "~/TunnelPositioning/..." where it used to see "/TunnelPositioning/...". The ABP themes probably normalise "~" before comparing, because the framework's own templates use that form, but this is worth checking against the theme in use. A localization key missing from a resource would behave exactly as before, since the helper indexes l the same way the old blocks did.

A test should run the contributor against a context whose permission checker grants a chosen set of names. It should assert that every local entry's Url starts with "~/TunnelPositioning/" and that the face record Url equals FaceWebPageHelper.GetUrl("TunnelPositioning"). It should also check that names and order match the list above, that granting only the replay permission yields a single child, that granting nothing leaves the main menu without the group, and that a menu not named "Main" is left untouched.

@@ -3,6 +3,8 @@
  * the current user holds. Each entry reuses a constant from TunnelPositioningMenus as both its
  * menu name and the permission it checks. Titles come from the TunnelPositioningResource
  * localizer. The group is attached to the menu only if at least one entry survived the checks.
+ * Local page links are application-relative ("~/...") so they still work when the site is served
+ * under a path base.
  */
 using Zalvotia.Ics.Face.Units;
 using Zalvotia.Ics.TunnelPositioning.Localization;
@@ -37,106 +39,66 @@
         // the end passes.
         var group = new ApplicationMenuItem(TunnelPositioningMenus.Prefix, l["Menu:TunnelPositioning"]);
 
-        //大屏首页
-        var homeCheck = await context.IsGrantedAsync(TunnelPositioningMenus.Home);
-        if (homeCheck)
+        // Adds one entry when the user holds the permission that shares the entry's name. Local
+        // page urls are passed with the "~/" prefix so they resolve against the application's
+        // path base; a bare leading "/" would point at the host root under a sub-path deployment.
+        async Task AddItemIfGrantedAsync(string name, string displayNameKey, string url)
         {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.Home,
-                      l["Menu:Home"],
-                      "/TunnelPositioning/Home"
-                  )
-              );
-        }
-        //3d大屏首页
-        var home3DCheck = await context.IsGrantedAsync(TunnelPositioningMenus.Home3D);
-        if (home3DCheck)
-        {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.Home3D,
-                      l["Menu:Home3D"],
-                      "/TunnelPositioning/Home3D"
-                  )
-              );
-        }
-        //主信息
-        var infoCheck = await context.IsGrantedAsync(TunnelPositioningMenus.TunnelPositioningInfo);
-        if (infoCheck)
-        {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.TunnelPositioningInfo,
-                      l["Menu:TunnelPositioningInfo"],
-                      "/TunnelPositioning/Infos/TunnelPositioningInfo"
-                  )
-              );
-        }
-        //人脸识别记录
-        var faceCheck = await context.IsGrantedAsync(TunnelPositioningMenus.TunnelPositioningFaceRecord);
-        if (faceCheck)
-        {
-            // This entry's URL comes from FaceWebPageHelper with the "TunnelPositioning" argument
-            // instead of a literal path. The item is appended to the Items collection directly
-            // rather than through AddItem.
-            group.Items.Add(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.TunnelPositioningFaceRecord,
-                      l["Menu:TunnelPositioningFaceRecord"],
-                      FaceWebPageHelper.GetUrl("TunnelPositioning")
-                  )
-              );
+            if (await context.IsGrantedAsync(name))
+            {
+                group.AddItem(
+                      new ApplicationMenuItem(
+                          name,
+                          l[displayNameKey],
+                          url
+                      )
+                  );
+            }
         }
 
+        //大屏首页
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.Home,
+            "Menu:Home",
+            "~/TunnelPositioning/Home");
+        //3d大屏首页
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.Home3D,
+            "Menu:Home3D",
+            "~/TunnelPositioning/Home3D");
+        //主信息
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.TunnelPositioningInfo,
+            "Menu:TunnelPositioningInfo",
+            "~/TunnelPositioning/Infos/TunnelPositioningInfo");
+        //人脸识别记录
+        // This entry's URL comes from FaceWebPageHelper with the "TunnelPositioning" argument
+        // instead of a literal path, and it is passed on exactly as the helper returns it.
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.TunnelPositioningFaceRecord,
+            "Menu:TunnelPositioningFaceRecord",
+            FaceWebPageHelper.GetUrl("TunnelPositioning"));
+
         //回放
-        var replayCheck = await context.IsGrantedAsync(TunnelPositioningMenus.TunnelPositioningReplay);
-        if (replayCheck)
-        {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.TunnelPositioningReplay,
-                      l["Menu:TunnelPositioningReplay"],
-                      "/TunnelPositioning/Replay"
-                  )
-              );
-        }
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.TunnelPositioningReplay,
+            "Menu:TunnelPositioningReplay",
+            "~/TunnelPositioning/Replay");
         // The 3D replay entry is gated separately from the plain replay entry, so a user can hold
         // either one without the other.
-        var replay3DCheck = await context.IsGrantedAsync(TunnelPositioningMenus.TunnelPositioningReplay3D);
-        if (replay3DCheck)
-        {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.TunnelPositioningReplay3D,
-                      l["Menu:TunnelPositioningReplay3D"],
-                      "/TunnelPositioning/Replay3D"
-                  )
-              );
-        }
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.TunnelPositioningReplay3D,
+            "Menu:TunnelPositioningReplay3D",
+            "~/TunnelPositioning/Replay3D");
 
-        var dailyProgressCheck = await context.IsGrantedAsync(TunnelPositioningMenus.TunnelPositioningDailyProgress);
-        if (dailyProgressCheck)
-        {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.TunnelPositioningDailyProgress,
-                      l["Menu:TunnelPositioningDailyProgress"],
-                      "/TunnelPositioning/Infos/TunnelPositioningDailyProgress"
-                  )
-              );
-        }
-        var tunnelPositioningMenberCheck = await context.IsGrantedAsync(TunnelPositioningMenus.TunnelPositioningMenber);
-        if (tunnelPositioningMenberCheck)
-        {
-            group.AddItem(
-                  new ApplicationMenuItem(
-                      TunnelPositioningMenus.TunnelPositioningMenber,
-                      l["Menu:TunnelPositioningMenber"],
-                      "/TunnelPositioning/Infos/TunnelPositioningMenber"
-                  )
-              );
-        }
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.TunnelPositioningDailyProgress,
+            "Menu:TunnelPositioningDailyProgress",
+            "~/TunnelPositioning/Infos/TunnelPositioningDailyProgress");
+        await AddItemIfGrantedAsync(
+            TunnelPositioningMenus.TunnelPositioningMenber,
+            "Menu:TunnelPositioningMenber",
+            "~/TunnelPositioning/Infos/TunnelPositioningMenber");
 
         // If the user holds none of the permissions, the group has no children and is not added,
         // so no empty heading shows.
